While a marker is being dragged, any mouse location that does not fall on the map is ignored. A quick movement past the border therefore leaves the marker wherever the last accepted location put it, often well short of the edge, and it stays frozen while the cursor moves around outside. Placing a marker at the border takes slow, careful mouse work. A drag that leaves the map should carry the marker to the map's edge in the cursor's direction and keep it following there. Drags within the map must behave as they do now.

`Drag` shifts the mouse location by `MouseOffset`, asks `Scene.TryGetMapRelativePositionForMouseLocation` for a map position, and assigns `MarkerEntity.Marker.Position` only when that call succeeds. When it fails, nothing happens at all. The comment above the condition says so openly: the marker keeps its previous position. That is safe, but the previous position is merely whatever the last successful mouse event happened to give, so where the marker ends up depends on how densely events arrive.

Take the 800 by 600 scene from the comment in `Start`: the marker projects to (400, 150), the mouse goes down at (390, 160), and the offset is (10, -10). Suppose the last column that maps is x = 700. A mouse event at (600, 160) becomes (610, 150) and maps. If the next event is at (760, 160), it becomes (770, 150) and does not map. Today the marker stays at the position for (610, 150), ninety pixels short of the border, and every further event outside is dropped too.

What I want is a well-defined point on the edge for any location off the map. The scene call only answers whether a given pixel maps, and I know of no bounds in screen space to clamp against. The map could also be seen at an angle, in which case clamping x and y separately would be wrong anyway. What I can do is search: given one pixel that maps and one that does not, halving the line between them closes in on the border using only the call `Drag` already makes.

The question is which mapped pixel to search from. The last accepted location is the obvious candidate, but once the marker sits on the edge, a line from there to another outside point usually leaves the map at once, so the marker would stick where it first crossed. The marker's own screen position at the start of the drag is better. As the cursor moves along outside the border, the line from that fixed point swings with it and the crossing point moves too. The result also depends only on the start and the current location, not on the path between them, and `Drag` has no state to update. `Start` already computes that point before turning it into an offset, so I only need to keep a copy before `Offset` changes it.

With the same numbers, (770, 150) fails and the search begins between (400, 150) and (770, 150). It tries x = 585 and 677, which map, then 723, which does not, then 700, which does, and then 711, 705, 702 and 701, which do not. The two ends are now one pixel apart and the marker gets the position for (700, 150). If the cursor then moves down so that the shifted location is (770, 350), the crossing lies near (700, 312), and the marker follows instead of freezing.

The loop stops when neither axis differs by more than one pixel. For any larger difference the halved step is at least one and less than the whole distance on the longer axis, so the interval always shrinks, also for negative coordinates to the left of or above the scene. The cost is one lookup for the starting point plus roughly the base-two logarithm of the distance, paid only when the cursor is off the map. That should be acceptable per mouse event, assuming the lookup is about as cheap as its use on every drag event suggests.

The starting point itself may not map, for instance if a marker was placed beyond the border. There is then no known good end to search from, so the marker keeps its previous position, as it does today. If the map's outline on screen were concave, the search would still return a point that maps, though perhaps not the outermost one on that line; the map is probably a plain quadrilateral, so I accept that.

Locations that map take the first half of the condition and never reach the search, so ordinary dragging gives the same positions. The early return for entities that can only be added to a layout stays ahead of all this. `IpDeviceEquipmentMarkerReposition<T>` overrides `Drag` and calls the base method, so it gets the edge behaviour with no signature change; whether its own work after that call assumes an unmoved marker off the map still has to be checked.

A test with a fake scene that maps only x up to 700 should pin down the result for (700, 150) above, the unchanged result for a location that maps, movement along the edge for a lower cursor, and an untouched position when the starting point does not map.

@@ -2,7 +2,9 @@
  * Drag behavior that moves a marker entity across the map scene with the mouse. Start records the
  * offset between the marker's screen position and the mouse-down point. Each Drag adds that offset
  * back before turning the mouse location into a map-relative position for the marker, so the
- * marker keeps its distance from the cursor instead of jumping under it.
+ * marker keeps its distance from the cursor instead of jumping under it. When the drag leaves the
+ * map, the marker is placed at the map's edge, on the line from where the drag started to the
+ * current location, so it follows the cursor along the border.
  */
 using System.Windows.Forms;
 using DRAREREX.BusinessLayer.Contracts.Map;
@@ -21,6 +23,9 @@
         public bool CanAddToLayout { get; set; }
 
         protected T MarkerEntity { get; private set; }
+
+        // Screen position of the marker, in scene pixels, when the current drag started.
+        private global::System.Drawing.Point MarkerStartLocation { get; set; }
 
         public MarkerEntityReposition(T markerEntity)
             : base(markerEntity)
@@ -48,12 +53,47 @@
 
             //Calculate & Save mouse offset
             var eventMousePoint = new global::System.Drawing.Point(MathHelper.Round(eventPoint.X * Scene.Width), MathHelper.Round(eventPoint.Y * Scene.Height));
+            MarkerStartLocation = eventMousePoint;
             // Example: a projected point (0.5, 0.25) in an 800 × 600 scene is pixel (400, 150);
             // with the mouse at (390, 160) the offset is (10, -10).
             eventMousePoint.Offset(-eventData.X, -eventData.Y);
             MouseOffset = eventMousePoint;
 
             base.Start(eventData);
+        }
+
+        // Finds the map position at the edge of the map, going from the marker's start location
+        // towards a location that does not map onto the map. Returns false if the start location
+        // does not map either, as there is then no known point on the map to search from.
+        private bool TryGetMapEdgePosition(global::System.Drawing.Point unmappedLocation, out global::System.Drawing.PointF edgePosition)
+        {
+            global::System.Drawing.Point inside = MarkerStartLocation;
+            global::System.Drawing.Point outside = unmappedLocation;
+            if (!Scene.TryGetMapRelativePositionForMouseLocation(inside, out edgePosition))
+            {
+                return false;
+            }
+
+            // Halve the line between the two points until they are neighbouring pixels.
+            int deltaX = outside.X - inside.X;
+            int deltaY = outside.Y - inside.Y;
+            while (global::System.Math.Max(global::System.Math.Abs(deltaX), global::System.Math.Abs(deltaY)) > 1)
+            {
+                var middle = new global::System.Drawing.Point(inside.X + deltaX / 2, inside.Y + deltaY / 2);
+                global::System.Drawing.PointF middlePosition;
+                if (Scene.TryGetMapRelativePositionForMouseLocation(middle, out middlePosition))
+                {
+                    inside = middle;
+                    edgePosition = middlePosition;
+                }
+                else
+                {
+                    outside = middle;
+                }
+                deltaX = outside.X - inside.X;
+                deltaY = outside.Y - inside.Y;
+            }
+            return true;
         }
 
         public override void Drag(global::System.Drawing.Point mouseLocation)
@@ -66,8 +106,10 @@
 
             mouseLocation.Offset(MouseOffset);
             global::System.Drawing.PointF newMarkerPosition;
-            // If the location does not map onto the map, the marker keeps its previous position.
-            if (Scene.TryGetMapRelativePositionForMouseLocation(mouseLocation, out newMarkerPosition))
+            // If the location does not map onto the map, the marker goes to the edge of the map.
+            // It keeps its previous position only if no edge can be found.
+            if (Scene.TryGetMapRelativePositionForMouseLocation(mouseLocation, out newMarkerPosition)
+                || TryGetMapEdgePosition(mouseLocation, out newMarkerPosition))
             {				
                 MarkerEntity.Marker.Position = newMarkerPosition;
             }
